Files in several standard DICOM transfer syntaxes are described as an unknown format, exactly like a file with a meaningless UID. This affects encapsulated uncompressed and deflated frames, JPEG 2000 Part 2, HTJ2K, JPEG XL, the other base MPEG-2 and H.264 profiles, and HEVC. Someone holding such a file cannot tell what it is or what to convert it from. Resolving these UIDs should give a proper, distinguishable name. They must stay marked as not playable and encapsulated, and names already given today must not change. UIDs we do not list should keep the existing unknown result.

The lookup has two outcomes for something we cannot play. A UID that the table lists as Unsupported comes back with a real name, such as "JPEG 2000" or "MPEG-2". A UID that the table lacks falls through to a fresh record named "未知の形式", which the comment above it describes as marked Unsupported and encapsulated. Both refuse playback, but only the first tells a person what they have. The difference depends entirely on how complete the unsupported half of the table is.

That half has obvious holes. JPEG 2000 stops at 1.2.840.10008.1.2.4.91, so the two Part 2 syntaxes at .92 and .93 are missing, as is the high-throughput family at .201 to .203. MPEG-2 has only .100 and H.264 has only .102, although the standard also defines .101 and .103 to .106. HEVC and JPEG XL do not appear at all. These are public, registered identifiers, so calling them unknown is wrong in a way we can fix with data.

Take 1.2.840.10008.1.2.4.201. Under the present lines it matches no entry, so the result carries that UID, the name "未知の形式", Unsupported encoding and IsEncapsulated true. With an entry in place, the same call gives the same UID, the name "HTJ2K Lossless", Unsupported and IsEncapsulated true. Only the display name moves. The same holds for 1.2.840.10008.1.2.4.107, which goes from "未知の形式" to "HEVC/H.265 (Main)".

That single-field difference is what makes me comfortable with the approach. IsSupported is what the library store consults when it decides which recorded items have become playable, and opening an image also branches on it. Since every entry I add is Unsupported, both decisions come out as they do today. The library presenter resolves a UID as well, so it probably picks up the better names with no work of its own, though how it uses the name still has to be checked.

I considered deriving a family name from the UID, for example treating everything under 1.2.840.10008.1.2.4 as some kind of JPEG. The class comment rules that out by saying the encoding is decided by exact match only, and the numbering would not cooperate anyway: .91 is JPEG 2000, .100 is MPEG-2 and .201 is HTJ2K, all under one prefix. A prefix guess would produce confident wrong names. Explicit entries are longer but each can be checked against the standard.

Another option is to borrow names from fo-dicom's own transfer syntax list. I would rather not: the names here mix English terms with Japanese notes such as "（廃止）", and they would then shift whenever the library did. It would also tie the answer to which syntaxes the library happens to register. Keeping the names in this table means that what a person reads is decided in one place, by us.

The encapsulation flag deserves a thought for each new entry. All the still and video codecs deliver their pixel data as fragments, so true is right for them. The two less obvious ones are 1.2.840.10008.1.2.1.98, whose frames are uncompressed but still wrapped in fragments, and 1.2.840.10008.1.2.8.1, which deflates each frame and wraps it likewise. Both are encapsulated, in contrast with the big endian entry beside them, which is false.

It is tempting to call .1.98 Native, since its samples are plain little endian. I am leaving it Unsupported. Native is paired with unencapsulated data, and the reading side very likely assumes a contiguous buffer; declaring it playable here would promise something that has to be built and tested elsewhere first. Naming the format and playing it are separate steps, and this one is only about naming.

Names need to be distinguishable without disturbing the ones already given. "MPEG-2" for .100 and "MPEG-4 AVC/H.264" for .102 stay as they are, and the siblings get a qualifier: "MPEG-2 (High Level)", and for H.264 the Blu-ray compatible profile, the 2D and 3D variants of level 4.2, and the stereo profile. The bare names now sit beside more specific ones, which is slightly uneven, but renaming them would alter text people already see for no gain in meaning.

I am deliberately not listing every registered UID. The fragmentable video variants, for instance 1.2.840.10008.1.2.4.102.1, still match nothing and keep "未知の形式", because the match is exact and .102 does not cover them. The JPIP syntaxes are also left out: they point at pixel data held on a server and carry no fragments, so the flag would need a separate decision. Both can be added later in the same form, and until then they behave exactly as now.

The main hazard in growing the table is a duplicate key. ToDictionary throws when two entries share a UID, and because this happens during static initialization, one careless paste would break every lookup and not just the duplicated one. The new UIDs are distinct from one another and from the listed ones. I also want the comment above the table to state this, along with the reason unsupported syntaxes are listed at all, since the next person to add one will look there.

Some comments have to follow. The opening summary enumerates the unsupported formats and would be incomplete once JPEG XL, HEVC and the rest are in. The class summary only says unknown UIDs are unsupported, so it should also explain that known but unplayable formats are listed for their names. The comment at the fallback should make clear that the unknown name is meant for unlisted UIDs, not as the normal home for standard formats without a decoder.

For tests, I would run over each new UID and check that the name is the expected one, IsSupported is false and IsEncapsulated is true. A second check should pin the fallback: an unlisted UID, such as the .102.1 variant, still returns its own UID with "未知の形式". A third should hold the existing names for .91, .100 and .102 steady. Any successful lookup also proves that the table has no duplicate, because otherwise the type would fail to initialize.

@@ -3,7 +3,9 @@
  * comes as encapsulated fragments, where IsSupported is true for every encoding other than
  * Unsupported. Resolve looks the UID up in a static table keyed with ordinal comparison. The table
  * marks three native little-endian syntaxes, RLE Lossless and three JPEG syntaxes as playable, and
- * lists big endian, JPEG Extended, JPEG-LS, JPEG 2000 and MPEG as unsupported. ToDictionary throws
+ * lists big endian, encapsulated uncompressed, deflated frames, JPEG Extended, JPEG-LS, JPEG 2000
+ * (with Part 2 and HTJ2K), JPEG XL, MPEG-2, H.264 and HEVC as unsupported, so that such files can
+ * still be named. UIDs outside the table resolve to an unknown format. ToDictionary throws
  * if two entries share a UID, which would fail the type's static initialization.
  */
 namespace Cine.Core.Dicom;
@@ -31,7 +33,9 @@
 /// 転送構文の対応状況を調べます。
 ///
 /// 符号化の種類は、UID の完全一致だけで決めます。
-/// 未知の UID は未対応の形式として扱います。
+/// 再生できない形式でも、規格で定められた主なものは表に載せ、
+/// 何の形式かを名前で示せるようにします。
+/// 表にない UID は、未知かつ未対応の形式として扱います。
 /// </summary>
 public static class TransferSyntaxSupport
 {
@@ -51,7 +55,8 @@
             return info;
 
         // Unknown UIDs get a fresh record marked Unsupported and encapsulated, and a null UID
-        // shows the placeholder text in place of a UID.
+        // shows the placeholder text in place of a UID. Standard syntaxes without a decoder belong
+        // in the table instead, which leaves this name for UIDs that are not listed.
         return new TransferSyntaxInfo(
             uid ?? "(不明)",
             "未知の形式",
@@ -60,6 +65,8 @@
     }
 
     // UID をキーにした対応表。前半が再生できる構文、後半が未対応の構文。
+    // 未対応の構文は、形式の名前を示すために載せている。
+    // UID が重複すると型の初期化で例外になるので、追加するときは注意する。
     private static readonly Dictionary<string, TransferSyntaxInfo> Table =
         new[]
         {
@@ -98,6 +105,17 @@
                 "1.2.840.10008.1.2.2",
                 "Explicit VR Big Endian（廃止）",
                 PixelEncoding.Unsupported, IsEncapsulated: false),
+
+            // 画素は非圧縮または Deflate だが、フレームは断片として格納される。
+            new TransferSyntaxInfo(
+                "1.2.840.10008.1.2.1.98",
+                "Encapsulated Uncompressed Explicit VR Little Endian",
+                PixelEncoding.Unsupported, IsEncapsulated: true),
+            new TransferSyntaxInfo(
+                "1.2.840.10008.1.2.8.1",
+                "Deflated Image Frame Compression",
+                PixelEncoding.Unsupported, IsEncapsulated: true),
+
             new TransferSyntaxInfo(
                 "1.2.840.10008.1.2.4.51",
                 "JPEG Extended (Process 2 & 4)",
@@ -119,12 +137,72 @@
                 "JPEG 2000",
                 PixelEncoding.Unsupported, IsEncapsulated: true),
             new TransferSyntaxInfo(
+                "1.2.840.10008.1.2.4.92",
+                "JPEG 2000 Part 2 Lossless",
+                PixelEncoding.Unsupported, IsEncapsulated: true),
+            new TransferSyntaxInfo(
+                "1.2.840.10008.1.2.4.93",
+                "JPEG 2000 Part 2",
+                PixelEncoding.Unsupported, IsEncapsulated: true),
+            new TransferSyntaxInfo(
+                "1.2.840.10008.1.2.4.201",
+                "HTJ2K Lossless",
+                PixelEncoding.Unsupported, IsEncapsulated: true),
+            new TransferSyntaxInfo(
+                "1.2.840.10008.1.2.4.202",
+                "HTJ2K Lossless (RPCL)",
+                PixelEncoding.Unsupported, IsEncapsulated: true),
+            new TransferSyntaxInfo(
+                "1.2.840.10008.1.2.4.203",
+                "HTJ2K",
+                PixelEncoding.Unsupported, IsEncapsulated: true),
+            new TransferSyntaxInfo(
+                "1.2.840.10008.1.2.4.110",
+                "JPEG XL Lossless",
+                PixelEncoding.Unsupported, IsEncapsulated: true),
+            new TransferSyntaxInfo(
+                "1.2.840.10008.1.2.4.111",
+                "JPEG XL (JPEG Recompression)",
+                PixelEncoding.Unsupported, IsEncapsulated: true),
+            new TransferSyntaxInfo(
+                "1.2.840.10008.1.2.4.112",
+                "JPEG XL",
+                PixelEncoding.Unsupported, IsEncapsulated: true),
+            new TransferSyntaxInfo(
                 "1.2.840.10008.1.2.4.100",
                 "MPEG-2",
                 PixelEncoding.Unsupported, IsEncapsulated: true),
             new TransferSyntaxInfo(
+                "1.2.840.10008.1.2.4.101",
+                "MPEG-2 (High Level)",
+                PixelEncoding.Unsupported, IsEncapsulated: true),
+            new TransferSyntaxInfo(
                 "1.2.840.10008.1.2.4.102",
                 "MPEG-4 AVC/H.264",
                 PixelEncoding.Unsupported, IsEncapsulated: true),
+            new TransferSyntaxInfo(
+                "1.2.840.10008.1.2.4.103",
+                "MPEG-4 AVC/H.264 (BD-compatible)",
+                PixelEncoding.Unsupported, IsEncapsulated: true),
+            new TransferSyntaxInfo(
+                "1.2.840.10008.1.2.4.104",
+                "MPEG-4 AVC/H.264 (Level 4.2, 2D)",
+                PixelEncoding.Unsupported, IsEncapsulated: true),
+            new TransferSyntaxInfo(
+                "1.2.840.10008.1.2.4.105",
+                "MPEG-4 AVC/H.264 (Level 4.2, 3D)",
+                PixelEncoding.Unsupported, IsEncapsulated: true),
+            new TransferSyntaxInfo(
+                "1.2.840.10008.1.2.4.106",
+                "MPEG-4 AVC/H.264 (Stereo High)",
+                PixelEncoding.Unsupported, IsEncapsulated: true),
+            new TransferSyntaxInfo(
+                "1.2.840.10008.1.2.4.107",
+                "HEVC/H.265 (Main)",
+                PixelEncoding.Unsupported, IsEncapsulated: true),
+            new TransferSyntaxInfo(
+                "1.2.840.10008.1.2.4.108",
+                "HEVC/H.265 (Main 10)",
+                PixelEncoding.Unsupported, IsEncapsulated: true),
         }.ToDictionary(t => t.Uid, StringComparer.Ordinal);
 }
